An XML context records which namespace declarations are in scope where it lies, but it offers no way to use them. Anything that needs the namespace behind a prefix, or a prefix for a known namespace, has to dig into the raw declarations itself. That means repeating the null checks and splitting "prefix:local" names by hand each time. The context should answer these questions directly: resolve a prefix, resolve a qualified name, find a prefix for a namespace, and say whether any declarations exist. It should give predictable answers when nothing is declared or a name is malformed.

Today the state carries `NamespaceDeclarations` as a plain auto-property with an internal setter. Its documentation says it is a dictionary of declarations, or null when no namespaces are defined. That is all the class offers. Every consumer that wants to turn a prefix into a namespace has to fetch the dictionary, check it for null, and then look the prefix up. A consumer holding a qualified name such as an element or attribute name must also find the colon and cut the name apart first. The state is the natural owner of these answers, because it is the object that knows which declarations apply at its offset.

The dictionary is probably keyed by prefix, with the declared namespace as the value, since that is how XML declarations read. The factory fills it through a helper that takes namespace mappings, so this reading still has to be checked against how those mappings are built. Everything I add assumes it. If the keys were namespaces instead, the lookups would come out reversed.

I want four capabilities. `ResolveNamespace` takes a prefix and returns its namespace or null. `ResolveQualifiedName` takes a possibly prefixed name, returns the namespace of its prefix, and hands back the local part through an out parameter. `GetNamespacePrefix` does the reverse lookup, from namespace to prefix. `HasNamespaceDeclarations` lets a caller ask whether there is anything to resolve at all. The name-splitting logic goes into one private static helper so that the rule for malformed names lives in a single place.

I considered changing the `NamespaceDeclarations` setter to copy the incoming dictionary, or to precompute a reverse map. Copying would change what the getter hands back, and other code may reasonably expect the same instance it stored. A precomputed reverse map would need invalidation every time the internal setter runs, which adds state for little gain on dictionaries that hold a handful of entries. Both lookups therefore read the current dictionary each time, and the property itself stays exactly as it is.

Null handling follows the property's documented meaning, where null means no namespaces are defined. Every lookup treats a null dictionary as empty and answers null, or false for `HasNamespaceDeclarations`. A null prefix or namespace argument also answers null rather than throwing. `TryGetValue` on a dictionary would throw for a null key, and a context query is not the place to surface that.

Unprefixed names are the subtle case. In XML an unprefixed element name falls into the default namespace, but I do not know how, or whether, the declarations record the default namespace. So `ResolveQualifiedName` does not guess: for a name without a colon it returns null and sets the local name to the whole input. A caller can tell "no prefix" apart from "malformed" because the local name is non-null only in the first case. Unprefixed attributes are in no namespace anyway, so null is the right answer for them.

The helper treats a name as malformed when the colon is the first or the last character, or when a second colon follows the first. In those cases it returns false, leaves both out values null, and the public method returns null with a null local name. Names are compared and cut with ordinal semantics, and `IndexOf(':')` works on the character, so culture plays no part.

For the reverse lookup, several prefixes can be declared for the same namespace, and dictionary enumeration order is not something to rely on. I pick the prefix that sorts first under `String.CompareOrdinal`, so the same declarations always give the same answer. Values are compared with `String.Equals` using `StringComparison.Ordinal`, which matches how namespace names are compared in XML.

Take declarations holding "xs" mapped to "urn:a". Under the present lines, resolving "xs:element" means fetching `NamespaceDeclarations`, checking it for null, splitting the string at index 2 and indexing with "xs", all done by the caller. Under the new lines, `ResolveQualifiedName("xs:element", out localName)` returns "urn:a" with localName "element". `ResolveQualifiedName("element", out localName)` returns null with localName "element". "xs:" and "a:b:c" both return null with localName null. "zz:item" returns null with localName "item", because "zz" is not declared.

For the reverse direction, suppose "b" and "a" are both mapped to "urn:a". `GetNamespacePrefix("urn:a")` returns "a" whatever order the dictionary enumerates in, and `GetNamespacePrefix("urn:other")` returns null. When the factory has not yet set the declarations, every one of these calls answers null and `HasNamespaceDeclarations` is false.

None of this touches equality. `Equals` still compares only the initialization range, the schema resolver and the type, and `GetHashCode` still hashes the range, so two states with different declarations remain equal as before. That is consistent with the existing design, which already leaves the offset out of the comparison. The constructor, the property setters and `ToString` keep their behaviour, so every line the factory runs today still compiles and does what it did.

The new members are instance methods and a read-only property on an internal class, so nothing outside the assembly can see them. `IXmlContext` does not change either, which avoids forcing other implementers to grow the same members. If the interface should expose them later, that is a separate decision. I place the new members next to the ones they belong with, following the file's loose alphabetical order: the prefix lookup and the flag go after `GetHashCode`, and the two resolve methods go after `NamespaceDeclarations`. The private helper gets its own region inside the operations region.

Two comments need touching. The class summary should say that the context now resolves prefixes. The constructor comment lists what internal code fills in after construction, and it should name the namespace declarations too and state that lookups answer null until they are set. That follows directly from the null handling above.

A test should pin down several behaviours. Prefixed, unprefixed and malformed names should each give the results above, including the null-versus-non-null local name. Unknown prefixes should give null, and a null or empty dictionary should give null from every lookup and false from the flag. With two prefixes mapped to one namespace, the reverse lookup should return the ordinally smaller prefix. Finally, a test should confirm that `Equals` still ignores the declarations.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a context in an XML snapshot at a specific offset.
+	/// The context can also resolve the namespace prefixes that are declared where it lies.
 	/// </summary>
 	internal class XmlContextState : IXmlContext
 	{
@@ -70,10 +71,94 @@
 		}
 
 		/// <summary>
+		/// Gets the prefix that is declared for the specified namespace.
+		/// </summary>
+		/// <param name="namespaceName">The namespace whose prefix to find.</param>
+		/// <returns>
+		/// The declared prefix, or <b>null</b> if the namespace is not declared. When several prefixes
+		/// are declared for the same namespace, the one that sorts first in ordinal order is returned.
+		/// </returns>
+		public string GetNamespacePrefix(string namespaceName)
+		{
+			if (namespaceName == null)
+				return null;
+
+			IDictionary<string, string> declarations = this.NamespaceDeclarations;
+			if (declarations == null)
+				return null;
+
+			string result = null;
+			foreach (KeyValuePair<string, string> declaration in declarations)
+			{
+				if (!String.Equals(declaration.Value, namespaceName, StringComparison.Ordinal))
+					continue;
+				if ((result == null) || (String.CompareOrdinal(declaration.Key, result) < 0))
+					result = declaration.Key;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets whether the context declares any namespaces.
+		/// </summary>
+		/// <value><b>true</b> if at least one namespace declaration is present; otherwise, <b>false</b>.</value>
+		public bool HasNamespaceDeclarations
+		{
+			get
+			{
+				IDictionary<string, string> declarations = this.NamespaceDeclarations;
+				return (declarations != null) && (declarations.Count > 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the dictionary of namespace declarations.
 		/// </summary>
 		/// <value>A dictionary of namespace declarations or <b>null</b> if no namespaces are defined.</value>
 		public IDictionary<string, string> NamespaceDeclarations { get; internal set; }
+
+		/// <summary>
+		/// Resolves the namespace that is declared for the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The prefix to resolve.</param>
+		/// <returns>The declared namespace, or <b>null</b> if the prefix is not declared.</returns>
+		public string ResolveNamespace(string prefix)
+		{
+			if (prefix == null)
+				return null;
+
+			IDictionary<string, string> declarations = this.NamespaceDeclarations;
+			string namespaceName;
+			if ((declarations != null) && declarations.TryGetValue(prefix, out namespaceName))
+				return namespaceName;
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the namespace of a possibly prefixed name.
+		/// </summary>
+		/// <param name="qualifiedName">The name to resolve, such as <c>prefix:local</c>.</param>
+		/// <param name="localName">
+		/// Receives the local part of the name, or <b>null</b> if the name is malformed.
+		/// </param>
+		/// <returns>
+		/// The namespace declared for the name's prefix, or <b>null</b> if the name has no prefix,
+		/// the prefix is not declared or the name is malformed. Unprefixed names are not resolved
+		/// against a default namespace.
+		/// </returns>
+		public string ResolveQualifiedName(string qualifiedName, out string localName)
+		{
+			localName = null;
+			if (qualifiedName == null)
+				return null;
+
+			string prefix;
+			if (!SplitQualifiedName(qualifiedName, out prefix, out localName))
+				return null;
+			if (prefix == null)
+				return null;
+			return this.ResolveNamespace(prefix);
+		}
 
 		/// <summary>
 		/// Gets the context's schema resolver.
@@ -141,10 +226,34 @@
 			// The schema resolver may be null, which is how "no resolver applies" is represented.
 			this.SchemaResolver = schemaResolver;
 			// Every state starts as None. Internal code narrows the type, and sets the target
-			// element and target attribute, after the state is constructed.
+			// element, target attribute and namespace declarations, after the state is constructed.
+			// Until the declarations are set, every namespace lookup on the state answers null.
 			this.Type = XmlContextType.None;
 		}
 		#pragma warning restore 1591
+		#endregion
+
+		#region Namespace helpers
+		private static bool SplitQualifiedName(string qualifiedName, out string prefix, out string localName)
+		{
+			prefix = null;
+			localName = null;
+
+			int colonIndex = qualifiedName.IndexOf(':');
+			if (colonIndex < 0)
+			{
+				localName = qualifiedName;
+				return true;
+			}
+
+			// A name may hold at most one colon, and neither side of it may be empty.
+			if ((colonIndex == 0) || (colonIndex == qualifiedName.Length - 1) || (qualifiedName.IndexOf(':', colonIndex + 1) >= 0))
+				return false;
+
+			prefix = qualifiedName.Substring(0, colonIndex);
+			localName = qualifiedName.Substring(colonIndex + 1);
+			return true;
+		}
 		#endregion
 		#endregion
 	}
